Saving the Host or HostTrace configuration can repeat a section. The writer emits a [Section] header every time the section differs from the previous item's. So if a section's items are not next to each other in the config group's enumeration order, the section appears two or more times, each copy holding only some of its keys. INI readers handle repeated sections differently, and some keep only one copy. Each section should appear exactly once, with all of its used keys under it, whatever order the items come in. Everything else in the output should stay as it is today.

Today WriteToFile walks the chosen manager's _CfgItemGroup.Values and keeps one piece of state, compareSection, which starts as an empty string. For each item it compares compareSection with item.Section. When they differ it writes "[Section]", writes the item's Key=Value line if isUse is set, and remembers the new section. When they match it writes only the Key=Value line. So a header marks a change of section between neighbouring items. It does not mean "this is the one place this section lives", and the existing comment already says that items of one section must be adjacent.

Whether they are adjacent depends on how the manager stores and fills _CfgItemGroup, and this class controls neither. The group is probably keyed by something other than the section, and System.Collections is imported here, so its Values may not follow the section layout of the file it came from. Items added later, for example a key a user switched on in the viewer, may also land after other sections. In any of these cases the saved file splits one section into several blocks. That is the real defect: the data is all there, but a reader that takes the last or first copy of a section loses keys.

Here is an example with four used items whose sections come out of the group as A, A, B, A, and keys K1 to K4. The present lines write "[A]", "K1=…", "K2=…", "[B]", "K3=…", "[A]", "K4=…", so section A appears twice. With the new behaviour the same input gives "[A]", "K1=…", "K2=…", "K4=…", "[B]", "K3=…". Sections keep the order in which their first item is seen, so A stays ahead of B. Within A, the keys keep their enumeration order.

I want to keep every other property of the output. Keys and values still go through ConvertToOriginKey and ConvertToOriginValue unchanged. The isUse filter stays. A section whose items are all unused still produces a bare header, because today an unused item still triggers its section's header, and I don't want a save to start dropping sections. The file names, FileMode.Create, the encoding and the error path in the catch block stay untouched.

The empty section needs care because compareSection starts as "". Today, if the very first item has an empty Section, no header is written, and its keys sit at the top of the file as global keys. An empty section that shows up after another section gets a literal "[]" header. I keep exactly that rule. After grouping I still walk the groups with a compareSection that starts at "", and I write a header only when the group's section differs from it. Every group now has a distinct section, so the only header this can ever skip is an empty section that comes first. A later empty group still gets "[]". A null Section also behaves as before. "" != null is true, so it gets a header that formats as "[]". It stays a separate group from "", just as the present string comparison treats them as different.

For the grouping itself I use two parallel lists, one of section names in first-seen order and one of List<CfgItem>, and find a section with List.IndexOf. I prefer this to a Dictionary<string, List<CfgItem>> because a dictionary rejects null keys, and I would need a sentinel for the null section. IndexOf uses the default string equality, which is ordinal, so it matches the != comparison the present code uses. Sections that differ only in case stay separate, exactly as today. The lookup is linear, but a cfg file has a handful of sections, so the cost does not matter.

The second thing I fix on the way is the duplication. The Host and HostTrace branches are the same twenty-odd lines apart from which manager they read. If I changed the header logic in both, they could drift apart. So inside the writer's using block I only pick the source: XComCfgManager._CfgItemGroup.Values for "Host" and XComTraceCfgManager._CfgItemGroup.Values for "HostTrace". I hold it as a non-generic IEnumerable and hand it to one writing routine. The non-generic interface works whether the group is a Hashtable or a generic dictionary. The present foreach already casts each element to CfgItem, and the new loops do the same.

I deliberately keep that selection inside the try and inside the using block rather than next to the path selection above the try. The path selection runs outside the try, so an exception there would escape to the caller. Reading XComCfgManager outside the try would change a caught failure, returned as -10000, into an uncaught one. Inside the block, a null manager still ends in the message box, the log line and -10000.

For an unknown sType, filePath stays empty. The FileStream constructor still throws before any item source is chosen, so the message and the result are the same as now. The cfgItems != null check never changes behaviour for the two valid types. It only keeps the new routine from being handed null if that assumption ever breaks.

One small difference in failure cases: grouping finishes before the first line is written. If enumeration throws, for example on a null entry in the group, the file is left empty rather than partly written. Either way it is truncated by FileMode.Create, the exception lands in the same catch block and Result is -10000. I don't consider that a change a caller can rely on, but the comments should say it.

Several comments become false and must be rewritten. The file's header comment says WriteToFile writes a header "whenever the section differs from the previous item's", which is no longer how it works. The comment in the Host branch about sections A, A, B, A producing [A], [B], [A] goes away with the branch. The comment on compareSection moves with the variable into the writing routine and now describes the previous written section rather than the previous item. I also add a sentence to WriteToFile's summary so callers know each section appears once.

Callers are unaffected in signature and result. The data-loading path and the config viewer call WriteToFile("Host") and check or ignore the int. The project save calls it for "HostTrace" and then "Host" and tests for 0. All three still get 0 on success and -10000 on failure. The only thing they notice is the content of the saved files when sections are interleaved.

A test should pin down several cases. Interleaved input (A, A, B, A) must give one [A] block with three keys followed by one [B] block. Adjacent input must give output byte-for-byte as before. A first item with an empty section must produce its keys with no header, while an empty section after another one produces "[]". A section whose items are all unused must still appear as a bare header. For a sample value, a used item in group A with Key "DEBUG" and Data "TRUE" must still come out as "debug=true". It is also worth checking that a null-section item forms its own "[]" block and is not merged with a "" group.

The INI layout itself does not change: the same headers, the same Key=Value spelling, the same encoding and file names. So anything that reads these files back still reads the same kind of file, now without duplicated sections.

@@ -1,11 +1,12 @@
 /*
  * Writes the Host or HostTrace configuration held in DataManager back to an INI-style file under
- * CfgPath, as [Section] headers followed by Key=Value lines. WriteToFile walks the matching
- * manager's _CfgItemGroup values in enumeration order. It writes a header whenever the section
- * differs from the previous item's, and a Key=Value line only for items whose isUse is set. Keys
- * and values pass through two conversion tables that restore their mixed-case spelling, and text
- * not in a table is written unchanged. Failures are shown in a message box, logged and reported as
- * -10000.
+ * CfgPath, as [Section] headers followed by Key=Value lines. WriteToFile takes the matching
+ * manager's _CfgItemGroup values and groups them by section. Sections keep the order of their
+ * first item, items keep their enumeration order inside a section, and each section header is
+ * written once, followed by a Key=Value line for every item of that section whose isUse is set.
+ * An empty section gets no header only when it is the first group. Keys and values pass through
+ * two conversion tables that restore their mixed-case spelling, and text not in a table is written
+ * unchanged. Failures are shown in a message box, logged and reported as -10000.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns 0 on success or -10000 on any exception. sType must be "Host" or "HostTrace".
         /// Any other value leaves filePath empty, so the FileStream constructor throws and the
-        /// error path runs.
+        /// error path runs. Each section appears once in the file, however its items are ordered
+        /// in the item group.
         /// </summary>
         public int WriteToFile(string sType)
         {
@@ -40,9 +42,6 @@
 
             //저장할 파일의 타입에 맞는 path를 설정해준다
             string filePath = "";
-            // Holds the section of the previous item. Because it starts empty, the first item gets
-            // a header unless its own Section is empty.
-            string compareSection = "";
             // Each type maps to a fixed file name inside CfgPath, so every save replaces the same
             // file.
             if (sType == "Host")
@@ -65,55 +64,18 @@
                     {
                         using (StreamWriter writer = new StreamWriter(fs, Encoding.Default))
                         {
+                            // Both types share one writing path; only the source of the items
+                            // differs. The source is read here, inside the try, so a missing
+                            // manager still ends in the error path. An unknown type never gets
+                            // here because the FileStream constructor has already thrown.
+                            IEnumerable cfgItems = null;
                             if (sType == "Host")
-                            {
-                                foreach (CfgItem item in _dataManager.XComCfgManager._CfgItemGroup.Values)
-                                {
-                                    // A header is written when the section changes, not once per
-                                    // distinct section, so items of one section must be adjacent
-                                    // in enumeration order. Example: sections A, A, B, A give the
-                                    // headers [A], [B], [A], with section A written twice.
-                                    if (compareSection != item.Section)
-                                    {
-                                        writer.WriteLine("[{0}]", item.Section);    //여기서 [SECTION] 만들어준다.
-                                        
-                                        // An unused item still triggers its section header, so a
-                                        // section whose items are all unused appears as a bare
-                                        // header.
-                                        if (item.isUse)
-                                            writer.WriteLine(@"{0}={1}", ConvertToOriginKey(item.Key), ConvertToOriginValue(item.Data));
-
-                                        compareSection = item.Section;
-                                    }
-                                    else
-                                    {
-                                        if (item.isUse == true)
-                                            writer.WriteLine(@"{0}={1}", ConvertToOriginKey(item.Key), ConvertToOriginValue(item.Data));
-                                    }
-                                }
-                            }
+                                cfgItems = _dataManager.XComCfgManager._CfgItemGroup.Values;
                             else if (sType == "HostTrace")
-                            {
-                                // Uses the same header-on-change and isUse logic as the Host
-                                // branch, over the trace manager's items.
-                                foreach (CfgItem item in _dataManager.XComTraceCfgManager._CfgItemGroup.Values)
-                                {
-                                    if (compareSection != item.Section)
-                                    {
-                                        writer.WriteLine("[{0}]", item.Section);    //여기서 [SECTION] 만들어준다.
-
-                                        if (item.isUse)
-                                            writer.WriteLine(@"{0}={1}", ConvertToOriginKey(item.Key), ConvertToOriginValue(item.Data));
-
-                                        compareSection = item.Section;
-                                    }
-                                    else
-                                    {
-                                        if (item.isUse == true)
-                                            writer.WriteLine(@"{0}={1}", ConvertToOriginKey(item.Key), ConvertToOriginValue(item.Data));
-                                    }
-                                }
-                            }
+                                cfgItems = _dataManager.XComTraceCfgManager._CfgItemGroup.Values;
+
+                            if (cfgItems != null)
+                                WriteSections(writer, cfgItems);
                         }
                     }
                 }
@@ -129,6 +91,75 @@
 
             return Result;
         }
+
+        #region Sections
+
+        /// <summary>
+        /// Collects the items into one group per distinct Section, compared ordinally as the
+        /// string equality operator does. Sections are listed in the order of their first item, and
+        /// each group keeps the enumeration order of its items. A null Section forms its own group,
+        /// separate from an empty one. Example: items in sections A, A, B, A give the groups
+        /// A (first, second and fourth item) and B (third item).
+        /// </summary>
+        private void GroupBySection(IEnumerable cfgItems, List<string> sectionOrder, List<List<CfgItem>> sectionGroups)
+        {
+            foreach (CfgItem item in cfgItems)
+            {
+                // List.IndexOf accepts null, so an item without a section is grouped like any
+                // other.
+                int index = sectionOrder.IndexOf(item.Section);
+
+                if (index < 0)
+                {
+                    sectionOrder.Add(item.Section);
+                    sectionGroups.Add(new List<CfgItem>());
+                    index = sectionOrder.Count - 1;
+                }
+
+                sectionGroups[index].Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes every section once: its [Section] header, then a Key=Value line for each item of
+        /// that section whose isUse is set, in enumeration order. Example: used items in sections
+        /// A, A, B, A with keys K1 to K4 give [A], K1, K2, K4, then [B], K3.
+        /// </summary>
+        private void WriteSections(StreamWriter writer, IEnumerable cfgItems)
+        {
+            List<string> sectionOrder = new List<string>();
+            List<List<CfgItem>> sectionGroups = new List<List<CfgItem>>();
+
+            // Grouping finishes before anything is written, so an item that fails during
+            // enumeration leaves no partly written section in the file.
+            GroupBySection(cfgItems, sectionOrder, sectionGroups);
+
+            // Holds the section written last. Because it starts empty, an empty Section gets no
+            // header when it is the first group. Every group has a distinct section, so any other
+            // group, including a later empty or null one, gets a header.
+            string compareSection = "";
+
+            for (int i = 0; i < sectionOrder.Count; i++)
+            {
+                string section = sectionOrder[i];
+
+                if (compareSection != section)
+                {
+                    writer.WriteLine("[{0}]", section);    //여기서 [SECTION] 만들어준다.
+                    compareSection = section;
+                }
+
+                // An unused item still counts toward its section, so a section whose items are
+                // all unused appears as a bare header.
+                foreach (CfgItem item in sectionGroups[i])
+                {
+                    if (item.isUse)
+                        writer.WriteLine(@"{0}={1}", ConvertToOriginKey(item.Key), ConvertToOriginValue(item.Data));
+                }
+            }
+        }
+
+        #endregion
 
         #region Convert
 
